Copying a subject record into the document view breaks when the living flag is not a true boolean. A null, a DBNull, a number such as 1 or a text such as "true" makes the copy throw halfway, leaving a view that mixes new and old values and never receives its remarks. The flag should be understood as a boolean, a number or true/false or numeric text. When it is empty, the view should keep its current flag and the other fields should still arrive. Unreadable text should do the same and log an error. A value of any other unconvertible kind may still fail, but before anything is overwritten.

The copy takes its columns from a dynamic record and pushes nearly all of them through ObjectToText, which is called with EInfoValueType.String. ISLIVING is the exception: it is assigned with a plain `(bool)` cast on the dynamic value. That cast only succeeds when the runtime value is already a bool or has its own conversion to bool. The comment above it admits as much, saying that a null, DBNull or text value fails at run time and ends the copy partway.

Two things are wrong there, and they make each other worse. The cast is too narrow for what a database column can hold, and it sits almost at the end, after ALTERNATEID, NAME and the rest have been written but before REMARKS. So a failure does not leave the old view or the new one; it leaves a mixture. With an editable view, that mixture could then be saved back, which is worse than a visible error.

Take a record whose ISLIVING is a boxed long 1, with REMARKS "checked". SQLite has no separate boolean storage, so an integer is a likely thing to come back, depending on how the column is declared and which wrapper reads it. Today ALTERNATEID and NAME are overwritten, the cast from long to bool throws a runtime binder exception, ISLIVING keeps its earlier value and REMARKS is never touched. With the new reading, 1 becomes true, the copy runs through, and REMARKS receives its text.

A second example is a DBNull flag on a view where ISLIVING is currently true. Today it throws at the same point. Afterwards the flag is read as having no value, ISLIVING stays true, and all the other fields, REMARKS included, come across from the record.

The choice for an empty flag deserves thought. Turning null into false would be short, but it would state that a person is not living when the record says nothing of the kind. Keeping the flag that the view already has invents nothing. The cost is that an empty column cannot clear a flag, but assigning a plain bool has no way of saying "unknown" in any case. So the reader returns a nullable bool, and the assignment happens only when there is a value.

I considered wrapping the cast in a try/catch. That would stop the exception, but it would also throw away perfectly clear values such as 1 or "true", and it would hide the difference between an empty column and a bad one. Passing the flag through ObjectToText and parsing the result is another option, but I would then depend on how that method renders bools and nulls, which still has to be checked. Looking at the type of the value directly is more certain.

For that I use Convert.GetTypeCode. It gives Empty for null and DBNull for a database null, so both go to the same answer. Booleans and all numeric types go to Convert.ToBoolean, where zero is false and anything else is true. Text is tried as a boolean word first and as a whole number second, with the invariant culture so that the machine's regional settings play no part. "True", " false " and "0" all become clear answers.

Text such as "unknown" is neither. Failing the whole copy over it seems out of proportion, yet ignoring it silently would hide bad data. I log it at the same Error priority that the method already uses for a null item, and treat the flag as having no value. Blank text counts as empty and is not logged, since it is only another way of storing nothing. The message names the column but does not repeat the stored text, because this is personal data.

The remaining types need care because the record is dynamic. The method is called from both the code that saves subjects and the code that updates subject documents, and the second argument there is not obviously the same kind of object. If one of them hands back a wrapper type with its own conversion to bool, today's cast honours it. So the default branch keeps exactly that dynamic cast. Something like a DateTime still throws there, as it does now.

That leaves the order of work. Being more tolerant reduces failures, but the default branch can still throw, and so can the lookup of ISLIVING itself. I therefore read the flag into a local before ALTERNATEID is written. A value that cannot be converted then leaves the view untouched instead of half replaced. The assignment itself stays where it is, just ahead of REMARKS, so the order in which properties are set on a valid record does not change. This does not make the whole copy atomic, since other column reads could still fail, but it closes the one failure that the code itself describes.

At the call I cast the column value to object. Without it the helper call would be bound at run time because its argument is dynamic, which gains nothing here and makes the result dynamic as well. With the cast, the compiler checks the call and the local is a real `bool?`. The class and method comments also have to change, since a flag that is cast directly is no longer what happens.

Tests should pin a bool true and false giving the same result as today; long 1 and 0; "true", "0" and blank text; null and DBNull against a view whose flag starts as true, and again as false; and "unknown", which keeps the flag and logs. Each should also check that REMARKS arrives. One last test should pass a DateTime and assert both that it throws and that ALTERNATEID still has its old value, because that is what protects the early read from being moved back later.

@@ -1,13 +1,15 @@
 /*
  * Fills a subject document's view model from one dynamic detail record, within the partial
  * DataContentLib class. Each column is read by its name and turned into text through ObjectToText.
- * A few sex codes are then rewritten to single letters, and the living flag is cast directly. A
+ * A few sex codes are then rewritten to single letters. The living flag is read ahead of the other
+ * columns and may be stored as a bool, a number or text; an empty one leaves the view's flag. A
  * missing view model, subject or record stops the copy and is logged rather than thrown, so the
  * caller gets no signal and the view keeps its previous values.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService.Wrappers;
 using System;
+using System.Globalization;
 
 namespace Fenvalix.DataService
 {
@@ -17,7 +19,9 @@
         /// <summary>
         /// Copies one person record into the editable view. The target and the record must both be
         /// non-null, otherwise nothing is copied and an error is logged. Every text column goes
-        /// through ObjectToText as EInfoValueType.String, including dates and coordinates.
+        /// through ObjectToText as EInfoValueType.String, including dates and coordinates. The
+        /// living flag is converted before the first write, so a value that cannot be converted
+        /// throws while the view is still unchanged.
         /// </summary>
         private void UnloadSubjectContent(DocumentSubjectModelVM subjDocModelVM, dynamic detailRec)
         {
@@ -26,6 +30,11 @@
             // reaching the logged branch.
             if (subjDocModelVM != null && subjDocModelVM.Subject != null && detailRec != null)
             {
+                // Read first, because this conversion can still throw for an unexpected type and
+                // must not leave the view with a mix of old and new values. The cast to object
+                // keeps the call bound at compile time.
+                bool? isLiving = ReadLivingFlag((object)detailRec["ISLIVING"]);
+
                 subjDocModelVM.Subject.ALTERNATEID = ObjectToText(detailRec["ALTERNATEID"], EInfoValueType.String);
                 // NAME and ACTUALNAME go onto the view model itself, not onto Subject like the
                 // other columns.
@@ -86,11 +95,13 @@
                     }
                 }
 
-                // Unlike the other columns, this one does not go through ObjectToText. The stored
-                // value must already convert to bool, because a null, DBNull or text value makes
-                // the dynamic cast fail at run time and ends the copy partway, after the earlier
-                // fields are written.
-                subjDocModelVM.Subject.ISLIVING = (bool)detailRec["ISLIVING"];
+                // Unlike the other columns, this one does not go through ObjectToText. A record
+                // that does not say whether the person is living leaves the view's flag as it is,
+                // rather than turning it into false.
+                if (isLiving.HasValue)
+                {
+                    subjDocModelVM.Subject.ISLIVING = isLiving.Value;
+                }
                 subjDocModelVM.Subject.REMARKS = ObjectToText(detailRec["REMARKS"], EInfoValueType.String);
             }
             else
@@ -101,5 +112,49 @@
         }
 #pragma warning restore S3241
 
+        /// <summary>
+        /// Reads the living flag from a column value that may be a bool, a number or text. Returns
+        /// null when the value is empty or is text that is neither a boolean nor a whole number.
+        /// </summary>
+        private static bool? ReadLivingFlag(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Zero is false, any other number is true.
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (String.IsNullOrWhiteSpace(text)) return null;
+
+                    bool flag;
+                    if (Boolean.TryParse(text, out flag)) return flag;
+
+                    long number;
+                    if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+
+                    LogUtil.Log("Unreadable ISLIVING value when unloading Subject Content", Common.ELogPriority.Error);
+                    return null;
+                default:
+                    // Types with their own conversion to bool still work through the dynamic
+                    // cast; anything else throws here.
+                    return (bool)(dynamic)value;
+            }
+        }
+
     }
 }
